The data object name and the four field names of a quality question group are each spelled out several times in the class, so a typo or a rename in one spot leaves the column definitions, properties and factory methods disagreeing without a compiler error. When a field turns out to have an unexpected type, the resulting cast error also does not say which field or data object was involved. Each name should be stated once, and the error should name the data object, the field, and the expected and actual types. It should remain an InvalidCastException, and everything else callers get today should stay as it is.

The class is a thin typed layer over records that are addressed by name, so the strings are its real content. Each of the four field names stands twice: once in the public static FieldNames.FieldName column and once in the property that reads the field. The data object name "IES.QUALITY_QUESTION_GROUP" stands five times: in the public constructor, in both branches of Create and in both branches of Get.

Nothing ties those copies together. If someone changes "ConditionLexem" in the column and forgets the property, the file still compiles, and queries built on the column then ask for one field while the property reads another. The same holds for the data name: the session-less branch of Get could load from one object while the session-bound branch searches another. Such a slip would only show at run time, and only on the path that carries the stale copy.

The second weakness is in how the properties fail. Each getter fetches the field and casts the result in one expression, and the comment on QualityQuestions already admits that a field of another type makes the cast throw. The runtime's message for that describes the two types and nothing else. Name and ConditionLexem both cast to TextValues.TextValue, so a wrong field under either name yields the same text, and the reader has to rely on the stack trace to learn which one was bad.

I want both solved by rewriting the access part of the class around one set of names and one reading routine. Private string constants hold the data name and the four field names. The columns, the getters, the public constructor, Create and Get all refer to them. A private generic method, ReadField, does the fetch that the four getters repeat today and checks the type before it casts.

I considered having the properties take their names from the public column objects, since those are already there. That would need some way to get the string back out of a FieldNames.FieldName, and I would be guessing at its members. Constants avoid the question. They are also compile-time values, so the order in which static fields are initialised cannot matter, and they take no part in the serialized state of a class marked Serializable. Keeping them private means the class gains no new public surface.

For the error I considered wrapping the cast in a try block and rethrowing with an inner exception. A test ahead of the cast is simpler, and the inner exception would only repeat the two types that the new message already contains. The exception stays InvalidCastException, so any handler that catches it by type keeps working. Only the text differs, and it now carries the field name, the data name and the full names of both types.

A null result from FieldAccessor.GetField needs care. Today a null goes straight into the cast, which returns null if the target is a reference type and throws NullReferenceException if it is a value type. I do not want to change that or report a missing field as a type mismatch, so the check only applies to non-null results. A null then reaches the same kind of cast as before and has the same outcome for either sort of type.

The data name in the message should be the one the instance really has. The protected constructor accepts any data name, so a derived group may sit on a different object, and printing the constant would be misleading there. I therefore ask Runtime2.EntityHelper.GetDataName for this instance, and only on the failing path, so a normal read does no extra work beyond a null test and a type test.

Take an ordinary read first. For a group whose Name field is a text value, the present getter calls GetField with "Name", casts the result to TextValues.TextValue and returns that object. Under the new lines the getter passes NameFieldName, which is the same "Name", ReadField finds the type acceptable, and the very same field object comes back. The QualityQuestions getter likewise still hands out the collection field object itself and not a copy, which matters because the property has no setter and callers work on what they receive.

Now take a record where the field under "QualityQuestions" is a text value. Today the cast to EntityCollections.EntityCollection throws InvalidCastException with a message about the two types. With the new lines the same exception type is thrown, but its text begins with "Field QualityQuestions of IES.QUALITY_QUESTION_GROUP holds" and goes on with the full type name found and the one expected. The comment in that getter has to change along with this, because the cast no longer stands there.

One subtlety is that the generic cast starts from object, so it only does reference conversions and unboxing. If the declared return type of GetField had user-defined conversions to these types, the present direct casts would use them and mine would not. One accessor serves an id, two texts and a collection, so it probably returns a common base type or object and these are plain downcasts, but that is worth checking. Client code elsewhere in the program refers to groups by the property name "QualityQuestionGroup" and selects the questions of a group through its own definitions, so it does not depend on how the strings are held here.

A test should pin that the four properties return the same field objects that the accessor yields for the literal names, so that a mistake in a constant is caught. It should also put a field of the wrong type under one name and check for InvalidCastException with the field name and data name in the message, and repeat that for an instance built with another data name. A null field is worth a case of its own. Create and Get should be exercised with and without a session, since each has two branches that must agree on the data name.

@@ -17,16 +17,24 @@
 	[Serializable]
 	public class QualityQuestionGroup : Common.Data.PersistentObjectBase
 	{
-		public static readonly FieldNames.FieldName QualityQuestionGroupIdColumn = new FieldNames.FieldName("QualityQuestionGroupID");
-		public static readonly FieldNames.FieldName NameColumn = new FieldNames.FieldName("Name");
+		// The data object and field names are stated only here. The columns, the properties and
+		// the factory methods below all refer to these constants.
+		private const string GroupDataName = "IES.QUALITY_QUESTION_GROUP";
+		private const string IdFieldName = "QualityQuestionGroupID";
+		private const string NameFieldName = "Name";
+		private const string ConditionLexemFieldName = "ConditionLexem";
+		private const string QualityQuestionsFieldName = "QualityQuestions";
+
+		public static readonly FieldNames.FieldName QualityQuestionGroupIdColumn = new FieldNames.FieldName(IdFieldName);
+		public static readonly FieldNames.FieldName NameColumn = new FieldNames.FieldName(NameFieldName);
 		/// <summary>
 		/// ConditionLexem is stored and returned as plain text, and nothing in this class parses or
 		/// evaluates it.
 		/// </summary>
-		public static readonly FieldNames.FieldName ConditionLexemColumn = new FieldNames.FieldName("ConditionLexem");
-		public static readonly FieldNames.FieldName QualityQuestionsColumn = new FieldNames.FieldName("QualityQuestions");
+		public static readonly FieldNames.FieldName ConditionLexemColumn = new FieldNames.FieldName(ConditionLexemFieldName);
+		public static readonly FieldNames.FieldName QualityQuestionsColumn = new FieldNames.FieldName(QualityQuestionsFieldName);
 
-		public QualityQuestionGroup() : base("IES.QUALITY_QUESTION_GROUP")
+		public QualityQuestionGroup() : base(GroupDataName)
 		{
 
 		}
@@ -56,21 +64,21 @@
 		{
 			get
 			{
-				return (Types.IdValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetRecord(this), "QualityQuestionGroupID");
+				return ReadField<Types.IdValue>(IdFieldName);
 			}
 		}
 		public TextValues.TextValue Name 
 		{
 			get
 			{
-				return (TextValues.TextValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetRecord(this), "Name");
+				return ReadField<TextValues.TextValue>(NameFieldName);
 			}
 		}
 		public TextValues.TextValue ConditionLexem 
 		{
 			get
 			{
-				return (TextValues.TextValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetRecord(this), "ConditionLexem");
+				return ReadField<TextValues.TextValue>(ConditionLexemFieldName);
 			}
 		}
 		public EntityCollections.EntityCollection QualityQuestions 
@@ -78,9 +86,31 @@
 			get
 			{
 				// Has no setter, so callers receive the collection field object itself. A field of
-				// another type under this name makes the cast throw.
-				return (EntityCollections.EntityCollection)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetRecord(this), "QualityQuestions");
+				// another type under this name makes ReadField throw.
+				return ReadField<EntityCollections.EntityCollection>(QualityQuestionsFieldName);
 			}
+		}
+		/// <summary>
+		/// Returns the field object stored under fieldName in the record of this instance. A field
+		/// of another type than T throws an InvalidCastException that names the field, the data
+		/// object and both types.
+		/// </summary>
+		private T ReadField<T>(string fieldName)
+		{
+			object fieldValue = Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetRecord(this), fieldName);
+			// A null is no type mismatch and is left to the cast below.
+			if (fieldValue != null && !(fieldValue is T))
+			{
+				// The instance may carry another data name than GroupDataName, set through the
+				// protected string constructor.
+				throw new InvalidCastException(string.Format(
+					"Field {0} of {1} holds {2}, but {3} was expected.",
+					fieldName,
+					Runtime2.EntityHelper.GetDataName(this),
+					fieldValue.GetType().FullName,
+					typeof(T).FullName));
+			}
+			return (T)fieldValue;
 		}
 		public static QualityQuestionGroup Create(bool f = true, Domain.Session s = null)
 		{
@@ -88,9 +118,9 @@
 			// it within s. The flag f is passed unchanged.
 			if (s == null)
 			{
-				return (QualityQuestionGroup)Runtime2.EntityFactory.Create("IES.QUALITY_QUESTION_GROUP", f);
+				return (QualityQuestionGroup)Runtime2.EntityFactory.Create(GroupDataName, f);
 			}
-			return (QualityQuestionGroup)Runtime2.EntityLoader.Create(s, "IES.QUALITY_QUESTION_GROUP", f);
+			return (QualityQuestionGroup)Runtime2.EntityLoader.Create(s, GroupDataName, f);
 		}
 		public static QualityQuestionGroup Get(object f, Domain.Session s = null)
 		{
@@ -98,9 +128,9 @@
 			// EntityFinder.Find within s.
 			if (s == null)
 			{
-				return (QualityQuestionGroup)Runtime2.EntityCreator.Load("IES.QUALITY_QUESTION_GROUP", f);
+				return (QualityQuestionGroup)Runtime2.EntityCreator.Load(GroupDataName, f);
 			}
-			return (QualityQuestionGroup)Runtime2.EntityFinder.Find(s, "IES.QUALITY_QUESTION_GROUP", f);
+			return (QualityQuestionGroup)Runtime2.EntityFinder.Find(s, GroupDataName, f);
 		}
 	}
 }
